Every receipt export on the transfers-between-accounts tab opens the folder picker at the same fixed starting value. Users who export to the same folder several times must browse to it again each time. The picker should start at the folder used by the last successful export, if that folder still exists.

The export handler builds a new FolderBrowserDialog on every click, with SelectedPath hard-coded to ".pdf". It reads the chosen folder from SelectedPath after an OK result, passes it to ImprimirComprovante, and then opens Explorer on it. Nothing keeps that folder afterwards, so the next export starts from scratch. The emit handler passes null as the folder, so it does not take part in this.

I want a private nullable field on the form that holds the last folder, rather than a user setting or anything persisted. The tab already keeps per-form state such as the remembered contract, and a field keeps the behaviour local to this dialog. It also touches no stored format. The field should be assigned only after ImprimirComprovante returns. If the service throws, the catch shows the error and the old remembered folder stays in place. Cancelling the dialog already returns before that point, so a cancel never changes it. I check System.IO.Directory.Exists before reusing the folder, because it may have been deleted or may sit on a drive that has gone away. In that case the dialog falls back to the existing ".pdf" value. I write System.IO fully qualified, the same way this file already fully qualifies the transfer type, rather than adding another using.

The export method's summary only says the handler asks for a destination folder. It needs a sentence saying the dialog opens on the last successful export folder. The Description text, the confirmation prompt and the Explorer call stay exactly as they are.

Example: on the first export the field is null, so the dialog starts at ".pdf", the same as today. The user picks C:\Comprovantes and the service succeeds, so the field becomes C:\Comprovantes. On the next export the dialog starts at C:\Comprovantes, where today it would start at ".pdf" again. If that folder is deleted between exports, the dialog starts at ".pdf" again. A test should pin down three things. A failed service call leaves the remembered folder unchanged. A cancelled dialog leaves it unchanged. A missing folder falls back to ".pdf".

@@ -154,8 +154,14 @@
 			}
 		}
 		/// <summary>
+		/// Folder chosen in the last successful receipt export, so the next export starts there.
+		/// Stays null until an export completes and lives only as long as this form.
+		/// </summary>
+		private string? _pastaUltimaExportacaoComprovanteTransEntreContas;
+		/// <summary>
 		/// Runs the same permission check, selection and confirmation steps as the emit handler,
-		/// then asks for a destination folder before calling the receipt service.
+		/// then asks for a destination folder before calling the receipt service. The dialog opens
+		/// on the folder of the last successful export while that folder still exists.
 		/// </summary>
 		private void ExportarComprovanteTransferenciaEntreConta_Click(object sender, EventArgs e)
 		{
@@ -171,7 +177,13 @@
 						var mensagem = "Somente as linhas com status Pago e situação Liquidado serão consideradas. Continuar?";
 						if (!(MessageBox(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)) return;
 					}
-					var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = ".pdf", Description = "Salvar PDF Comprovante" };
+					// Starts from the last folder used by a successful export. With none remembered,
+					// or if it no longer exists, the dialog keeps its previous starting value.
+					var pastaInicial = !string.IsNullOrWhiteSpace(_pastaUltimaExportacaoComprovanteTransEntreContas) &&
+									   System.IO.Directory.Exists(_pastaUltimaExportacaoComprovanteTransEntreContas) ?
+									   _pastaUltimaExportacaoComprovanteTransEntreContas :
+									   ".pdf";
+					var folderBrowserDialog = new FolderBrowserDialog { SelectedPath = pastaInicial, Description = "Salvar PDF Comprovante" };
 					// Cancelling the folder dialog returns before the wait cursor is set or any
 					// receipt is produced.
 					if (!(folderBrowserDialog.ShowDialog(this) == DialogResult.OK)) return;
@@ -179,6 +191,9 @@
 					Cursor.Current = Cursors.WaitCursor;
 					var caminho = folderBrowserDialog.SelectedPath;
 					_servicoComprovanteDePagamento.ImprimirComprovante(transferenciaEntreContas, caminho);
+					// Remembered only after the service succeeds, so a failed export does not
+					// change where the next one starts.
+					_pastaUltimaExportacaoComprovanteTransEntreContas = caminho;
 					ShowSucessfullMessage("Operação realizada com sucesso.");
 					// Opens Windows Explorer on the chosen folder after the service call succeeds,
 					// so the user sees the generated files.
